Subcategories carry an online ordering display index, but nothing here returns them in that order. A caller building an online menu can only get every active subcategory by name, or one category in the order set up for a particular terminal, and an online menu has no terminal. It should be possible to get the active subcategories of one category, and of all categories grouped by category, in online ordering order, with equal positions falling back to name. Failures should be wrapped in their own message like the existing lists. The existing lists must keep their contents and order.

The subcategory class exposes OnlineOrderingDisplayIndex, and the comment on mapToClass says the online ordering index is copied across field for field. So every caller receives the number, yet neither existing list sorts by it. LoadAll sorts the cached entries by Name, and GetSubCategories takes a pTerminalID and follows the order configured for that terminal. The index travels with the data and has no effect on any order produced here.

That leaves an online menu with two poor choices. It can take the full list by name and then filter by ProductTypeID and sort again itself, or it can pass some terminal's ID and inherit an order meant for a till. The first spreads the ordering rule over every consumer, and the second gives an answer to a different question. The rule belongs next to the other two lists, so I want it to live in this class.

Take a category with ID 4 holding Wraps at index 2, Burgers at index 3, Salads at index 1 and an inactive Archive at index 0. Today LoadAll gives Burgers, Salads, Wraps for that category, mixed in by name with the subcategories of every other category. The new list for category 4 gives Salads, Wraps, Burgers. Archive is left out of both, because being inactive matters before its position does.

I provide two shapes. One takes a category ID and returns a plain list, which suits a page showing a single category. The other returns a dictionary keyed by ProductTypeID, which suits building a whole menu in one go without asking category by category. A single flat list sorted by index would be misleading, since I read the index as a position within a category: two categories may each have an entry at position 1, and a flat sort would interleave them.

Ties need a defined answer, because nothing in the class stops two subcategories from sharing an index. I sort by index ascending and then by Name, the same key LoadAll sorts on. With Sides and Dips both at index 5, the result is Dips, then Sides, however the cache happens to hold them. A set of entries that all have the same index therefore comes out by name, which is a sensible fallback where nobody has set up positions yet.

I give no special meaning to zero or negative values; they simply sort first. It is tempting to push zero to the end as unset, but nothing here says that zero means that, and treating a genuine first position as missing would be worse. How the index is maintained still has to be checked with whoever edits it, and if zero does mean unset, the sort helper is the one place to say so.

Both existing lists already repeat the same steps: keep entries where IsActive is true, run each through mapToClass, and build a list. Two more copies of that would make four, so I move it into mapActive and have all four lists use it. It accepts an IEnumerable of the SdlUtils type, so it takes the sorted cache in LoadAll, the sequenced list in GetSubCategories, and the filtered cache in the new method alike.

The existing results have to stay exactly as they are. LoadAll still sorts by Name before filtering, and Where and Select both preserve order, so dropping the two intermediate ToList calls changes nothing in the outcome. GetSubCategories still passes lList1 in its sequenced order and still does so only when its Count is above zero. The comment in LoadAll that explains the order has to mention mapActive now, and the file comment, which speaks of both lists sharing mapToClass, has to cover the online lists too.

For the grouped result I filter to active entries before grouping. If category 7 has only inactive subcategories, it then has no key at all, rather than a key with an empty list. The single-category method returns an empty list for category 7 and equally for an ID that no entry uses. A caller of the dictionary should therefore use TryGetValue when it starts from a known category ID, and the summary on that method states that such categories are absent.

The new sort works on the mapped objects rather than the cached ones, so one helper serves both methods: one hands it a filtered list and the other hands it each group. Neither step reorders the cache itself, because LINQ sorting builds a new sequence. Each public method has its own try block and its own message around the inner exception, in keeping with what the file comment says about the existing lists, so a failure can be traced to the call that produced it.

A test should pin the category 4 example, the tie between Sides and Dips, and the absence of category 7 from the dictionary alongside the empty list from the single-category call. It should also check that, for any key, the dictionary's list matches the single-category result in the same order. Finally, LoadAll should be checked on mixed active and inactive entries that are not already in name order, and GetSubCategories on a sequence that is neither alphabetical nor by index, since both now pass through mapActive.

@@ -1,8 +1,9 @@
 /*
  * Provides POS subcategory lists mapped from SdlUtils.SubCategory. LoadAll returns every active
  * cached subcategory in name order. GetSubCategories returns the active subcategories of one
- * category in the order configured for that terminal. Both share mapToClass and wrap failures in
- * their own exception message.
+ * category in the order configured for that terminal. The online ordering lists need no terminal
+ * and follow OnlineOrderingDisplayIndex. All of them share mapActive and wrap failures in their
+ * own exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         public string Name { get; set; }
         public string Description { get; set; }
         public int ProductTypeID { get; set; }
+        /// <summary>Position within the category for online ordering, lowest first.</summary>
         public int OnlineOrderingDisplayIndex { get; set; }
     }
 
@@ -33,15 +35,9 @@
 
                 if (SdlUtils.SdlCache.SubCategories.Count > 0)
                 {
-                    // Sorting comes before filtering, and Where keeps the sorted order, so the
+                    // Sorting comes before filtering, and mapActive keeps the sorted order, so the
                     // result is the active subcategories by name.
-                    lList = SdlUtils.SdlCache.SubCategories
-                        .OrderBy(a => a.Name)
-                            .ToList()
-                                .Where(U => U.IsActive)
-                                    .ToList()
-                                        .Select(U => mapToClass(U))
-                                            .ToList();
+                    lList = mapActive(SdlUtils.SdlCache.SubCategories.OrderBy(a => a.Name));
                 }
 
                 return lList;
@@ -49,6 +45,40 @@
             catch (Exception ex)
             {
                 throw new Exception("Could not Load Sub Categories", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the active subcategories of every category in online ordering order, keyed by
+        /// ProductTypeID. A category without active subcategories has no key.
+        /// </summary>
+        public static Dictionary<int, List<SubCategory>> LoadAllForOnlineOrdering()
+        {
+            try
+            {
+                return mapActive(SdlUtils.SdlCache.SubCategories)
+                    .GroupBy(U => U.ProductTypeID)
+                        .ToDictionary(G => G.Key, G => orderForOnlineOrdering(G));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Could not Load Online Ordering Sub Categories", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the active subcategories of one category in online ordering order.
+        /// </summary>
+        public static List<SubCategory> GetOnlineOrderingSubCategories(int pCategoryID)
+        {
+            try
+            {
+                return orderForOnlineOrdering(mapActive(
+                    SdlUtils.SdlCache.SubCategories.Where(U => U.ProductTypeID == pCategoryID)));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Could not Get Online Ordering Sub Categories", ex);
             }
         }
 
@@ -66,10 +96,7 @@
                 // When the sequenced list is empty, the empty list created above is returned.
                 if (lList1.Count > 0)
                 {
-                    lList = lList1
-                              .Where(U => U.IsActive)
-                                  .Select(U => mapToClass(U))
-                                      .ToList();
+                    lList = mapActive(lList1);
                 }
             }
             catch (Exception ex)
@@ -78,6 +105,22 @@
             }
 
             return lList;
+        }
+
+        /// <summary>
+        /// Maps the active subcategories and keeps the order they are passed in.
+        /// </summary>
+        private static List<SubCategory> mapActive(IEnumerable<SdlUtils.SubCategory> pSubCategories)
+        {
+            return pSubCategories.Where(U => U.IsActive).Select(U => mapToClass(U)).ToList();
+        }
+
+        /// <summary>
+        /// Sorts by online ordering index, lowest first. Equal indexes are sorted by name.
+        /// </summary>
+        private static List<SubCategory> orderForOnlineOrdering(IEnumerable<SubCategory> pSubCategories)
+        {
+            return pSubCategories.OrderBy(U => U.OnlineOrderingDisplayIndex).ThenBy(U => U.Name).ToList();
         }
 
         /// <summary>
